The arguments raised when a coefficient upload completes let any handler overwrite the upload result. Once that happens, the result the upload actually reported is lost. Handlers that run later cannot tell that the value they read was substituted, by what, or why, so a failed upload can look like a good one with no trace.

Keep the reported result readable for the life of the arguments. Show whether it has been replaced, with every replacement in order, and let a handler state its reason. Creating the arguments and reading or assigning the result must keep working as today.

RecordCoefsUpLoadCompletedEventArgs holds a single field, _res. The constructor copies its Result parameter into that field, and the Res property reads and writes the same field. The comment above the property says openly that the stored result can be replaced after the arguments are created. So the setter is a deliberate capability, not an accident, and whatever I do has to leave it in place.

The trouble is what the setter destroys. It does one thing, this._res = value, and the field it overwrites is the only copy of what the upload reported. An event payload is normally one object handed to each subscriber in turn, so a replacement made by the first handler is all that the second one ever sees. Nothing on the object distinguishes a result that came from the upload from one that a handler put there.

A concrete case shows it. Suppose the arguments are created with result A and a handler then assigns B. Under the present lines Res gives B, and A cannot be reached from the object at all. If a further handler assigns C, B disappears the same way. With the new lines Res still gives B and then C, but ReportedRes gives A throughout, IsResReplaced is true, and Replacements holds two entries: A to B, then B to C.

The simplest cure would be to drop the setter and make the result fixed. I reject that because Res is a public property on a public class and its comment advertises replacement, so some handler probably relies on it. Keeping only a second field with the first value would be smaller, but it answers just one of the questions a later handler has. It would show A beside C and say nothing of B, or of why anybody stepped in. An ordered record answers all of them, and the first value still deserves its own property because it is what most readers will want.

Each entry is a small class, RecordCoefsResReplacement, with OldRes, NewRes and Reason. Its fields are readonly and it has no setters, since a record that a later handler could rewrite would bring back the very weakness I am removing. Its constructor is internal, because only the arguments have cause to create one. Keeping both the old and the new result in each entry makes an entry readable by itself, without looking at its neighbours.

A property assignment has no room for a reason, so I add a method, ReplaceRes, that takes the new result and a text. The Res setter forwards to it with an empty string. Both routes therefore leave the same kind of record, and existing assignments are tracked without being touched. A null reason is stored as an empty string, so anyone displaying the entries has one form of "no reason given" to deal with rather than two.

I have to decide what assigning an equal result means. With the arguments holding A, assigning A again is not a replacement in any useful sense, and recording it would make IsResReplaced misleading. So an entry is added only when object.Equals says the two differ. That static call works whether NetFreamResults turns out to be a value type or a class, and it copes with null, which matters because the constructor accepts whatever it is given. The assignment to _res itself still happens every time, equal or not, so Res returns exactly the value last assigned, as it does now.

There is a related choice about going back. If a handler replaces A with B and another restores A, Res equals ReportedRes again, yet something did happen. I base IsResReplaced on whether any replacement is recorded, not on comparing the current result with the first one, so it stays true in that case with two entries behind it. The comment on the property says so, because a reader could reasonably expect the other meaning. Someone who wants the comparison can make it from the two properties.

Replacements returns a read-only wrapper around the list, so subscribers can walk it but cannot add or remove entries. It is a live view: a handler that loops over it and replaces the result inside the loop would get the usual exception for a collection modified during enumeration. I accept that, since copying on each read would only hide an odd way of using it. I also add no locking. The present setter has none, and a payload is normally passed from one handler to the next on a single thread.

Compatibility is straightforward. The arguments are created in the control's event code from e.Results and passed on together with the sender, and that construction keeps its one-parameter form. The constructor still does no checks; it now stores the result twice, once as the current value and once as the reported one. If NetFreamResults is a mutable class, a change made inside the object would not be noticed, because both fields would refer to the same instance. That still has to be checked against its definition, but it is outside what assigning the property does.

Beyond the class itself, the file needs the generic collections namespace for the list and the object model namespace for the read-only wrapper. Several comments also become incomplete or wrong. The header says the types here only fix the shape of callbacks and payloads, which no longer holds once the arguments keep a record, and the comments on Res and on the constructor describe only the single stored value. I bring all three into line.

Tests should pin down a fresh object first: Res and ReportedRes both give the constructor's value, IsResReplaced is false and Replacements is empty. Next come a plain assignment, which yields one entry with an empty reason, and ReplaceRes with a text, which yields that text. Assigning an equal result must add nothing, and replacing and then restoring must leave two entries in order with the flag still true. A null reason should read back as an empty string.

@@ -1,11 +1,15 @@
 /*
  * Declares the delegate signatures that the Tab_Correct user control can wrap its methods in, and
  * two static fields shared by every instance: an info table that starts as null and a dialog title
- * string. It also defines the event arguments that carry the result of a coefficient upload.
- * Nothing here runs by itself; these types only fix the shape of callbacks and payloads.
+ * string. It also defines the event arguments that carry the result of a coefficient upload, and
+ * the entries in which those arguments record each replacement of that result.
+ * Nothing here runs by itself; apart from that record, these types only fix the shape of callbacks
+ * and payloads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Nova.Control.ColorGamut;
 using Nova.Correct.AuthorManage;
@@ -89,24 +93,80 @@
     }
 
 
+    /// <summary>
+    /// One replacement of an upload result: what stood before, what took its place, and why.
+    /// </summary>
+    public class RecordCoefsResReplacement
+    {
+        private readonly Nova.LCT.CorrectionProtocol.NetFreamResults _oldRes;
+        private readonly Nova.LCT.CorrectionProtocol.NetFreamResults _newRes;
+        private readonly string _reason; //empty when no reason was given
+
+        internal RecordCoefsResReplacement(Nova.LCT.CorrectionProtocol.NetFreamResults oldRes,
+            Nova.LCT.CorrectionProtocol.NetFreamResults newRes, string reason)
+        {
+            this._oldRes = oldRes;
+            this._newRes = newRes;
+            this._reason = reason ?? string.Empty;
+        }
+
+        public Nova.LCT.CorrectionProtocol.NetFreamResults OldRes { get { return this._oldRes; } }
+
+        public Nova.LCT.CorrectionProtocol.NetFreamResults NewRes { get { return this._newRes; } }
+
+        public string Reason { get { return this._reason; } }
+    }
+
     public class RecordCoefsUpLoadCompletedEventArgs : EventArgs
     {
         Nova.LCT.CorrectionProtocol.NetFreamResults _res; //上传是否成功
+        private readonly Nova.LCT.CorrectionProtocol.NetFreamResults _reportedRes;
+        private readonly List<RecordCoefsResReplacement> _replacements = new List<RecordCoefsResReplacement>();
 
         /// <summary>
-        /// Has a setter, so the stored result can be replaced after the arguments are created.
+        /// The current result. Has a setter, so it can be replaced after the arguments are created;
+        /// a replacement made this way is recorded with an empty reason.
         /// </summary>
         public Nova.LCT.CorrectionProtocol.NetFreamResults Res {
 			get { return this._res; }
-			set { this._res = value; }
+			set { this.ReplaceRes(value, string.Empty); }
 		}
 
         /// <summary>
-        /// Stores the given result as is, with no checks.
+        /// Stores the given result as is, with no checks, both as the current result and as the
+        /// reported one.
         /// </summary>
         public RecordCoefsUpLoadCompletedEventArgs(Nova.LCT.CorrectionProtocol.NetFreamResults Result)
         {
             this._res = Result;
+            this._reportedRes = Result;
+        }
+
+        /// <summary>
+        /// The result the arguments were created with, whatever has been assigned since.
+        /// </summary>
+        public Nova.LCT.CorrectionProtocol.NetFreamResults ReportedRes { get { return this._reportedRes; } }
+
+        /// <summary>
+        /// True once a different result has been assigned, even if the reported one was restored later.
+        /// </summary>
+        public bool IsResReplaced { get { return this._replacements.Count > 0; } }
+
+        /// <summary>
+        /// Every replacement of the result, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<RecordCoefsResReplacement> Replacements { get { return this._replacements.AsReadOnly(); } }
+
+        /// <summary>
+        /// Replaces the current result and records why. Assigning an equal result records nothing.
+        /// </summary>
+        public void ReplaceRes(Nova.LCT.CorrectionProtocol.NetFreamResults newRes, string reason)
+        {
+            if (!object.Equals(this._res, newRes))
+            {
+                this._replacements.Add(new RecordCoefsResReplacement(this._res, newRes, reason));
+            }
+            this._res = newRes;
         }
 
     }
